When a stand-in cannot start, the test fixture waits the full 20 seconds and then reports only "<name> did not start". Nothing says why. The stand-in may not be built, may have crashed, or may have found its port already taken. Its error output is not captured at all.

Worse, a stand-in left over from an aborted run is silently accepted in place of the new one. If the second stand-in fails, the first one keeps running and holds its port. Startup should fail at once, give the reason and the stand-in's output, and never leave a process behind.

Today the fixture constructor starts two processes through Start, each with "dotnet" and the path of a stand-in DLL. Start takes a process as started as soon as a TcpClient connects to its port. It tries up to 100 times with 200 ms between tries, and otherwise throws an InvalidOperationException whose whole text is the name followed by " did not start". Only standard output is redirected. The SQL Server stand-in's output goes into a StringBuilder that nothing reads. Dispose calls mSqlServer.Kill() and then mServices.Kill().

The readiness check has a real hole. It asks whether something accepts on the port, not whether the process just started does. Say an earlier test run was stopped before Dispose ran, and a stand-in still listens on 14330 or 18081. The first connection succeeds and Start returns the new process. That new process probably fails to bind and exits. The tests then talk to the old stand-in, which may run with other options. Its request lines never reach mServicesOutput, so assertions on ServicesOutput fail in ways that point nowhere near the cause.

The other failures are slow and say nothing. If the stand-in was not built for the configuration taken from the test binaries' folder, "dotnet" still starts, prints an error to standard error and exits. The loop keeps trying a port that will never open for 100 × 200 ms = 20 s. Then it throws "SqlServerStandIn did not start", and the one line that explains it was never captured. A stand-in that crashes during startup behaves the same way.

There is a leak as well. The constructor assigns mSqlServer and then calls Start for the services stand-in. If that second call throws, the constructor throws, and xUnit does not dispose a collection fixture whose constructor failed. The SQL Server stand-in keeps running and holds port 14330. That is exactly the stale process that will fool the next run. Dispose has a smaller version of the same fault: if stopping the first process throws, the second Kill is never reached.

I want Start to check cheap preconditions before it launches anything. If the DLL file does not exist, it throws straight away with the path. If the port already accepts a connection before the process starts, it throws and names the port, because the new stand-in could not use it. Both messages keep the "<name> did not start" prefix, so the text still reads as before, only with a reason after it. For example, with an unbuilt services stand-in, the present code waits 20 s and says "IncmRouterStandIn did not start". The new code says at once "IncmRouterStandIn did not start: " followed by the DLL path and "is not built". With a leftover stand-in on 18081, the present code returns immediately as if all were well. The new code throws "IncmRouterStandIn did not start: port 18081 is already in use".

Inside the wait loop, the process's own state should end the wait. On each try, a process that has exited is reported with its exit code. Only a live process whose port accepts is returned. The limit stays at 100 tries of 200 ms, and the timeout message now says the port did not accept within 20 s. I fold the connection attempt into a small helper returning a bool. The pre-check and the loop then use one definition of "accepts", and the try/catch on SocketException does not appear twice.

For the reason to be visible, standard error has to be redirected and drained like standard output, under the same lock pattern. Each stand-in gets its own error builder. The SQL Server stand-in's output builder becomes a field so it can be shown too. mServicesOutput stays static and unchanged, and I leave its null-line behaviour alone, because the ServicesOutput tests rely on it as it is. The comment saying nothing reads the SQL Server output is no longer true and has to be mended. Its output is now read when that stand-in fails to start.

The failure path first stops the process and waits for it without a timeout, then builds the message from both builders. In .NET, a parameterless WaitForExit also waits until the redirected streams reach their end. The captured text is therefore complete when it goes into the exception, and a process that is still alive, after the timeout, is not left running. The exit code is read before the stop because it is evaluated as an argument. That order matters, since the stop also disposes the Process.

Stopping gets one helper, used by the failure path, by the constructor's cleanup and by Dispose. It kills the whole tree if the process has not exited and then waits. It treats the InvalidOperationException that Kill may raise for a process that exited in between as nothing left to do, and always disposes the Process. Killing the tree costs nothing when the stand-in started no children. Waiting means the port is released before the next fixture or run tries it. The constructor wraps the second Start in a try/catch that stops the SQL Server stand-in and rethrows. Dispose stops the services stand-in in a finally, so it runs even if stopping the SQL Server one throws.

I also considered turning the readiness check into an HTTP or SQL request, which would prove the right program answers. That would tie the fixture to each stand-in's protocol and still would not show which process answered. Checking that the port is free before the start, and that the process is alive when the port opens, settles ownership well enough without knowing the protocols.

FindRoot has a related blind spot, since the DLL paths hang off Root. If db/schema.sql is in no folder above the test binaries, Path.GetDirectoryName eventually returns null. Path.Combine then throws an ArgumentNullException that names no folder. I make the walk stop when the parent is null and throw an InvalidOperationException that names the starting folder. Because Root is a static readonly field, this still reaches tests as the inner exception of a TypeInitializationException, which is expected.

Callers are untouched. ServicesOutput, ConnectionString, NewCompany, the insert and register helpers, WaitFor and RunUntil keep their signatures and behaviour. Tests only use the fixture through the "StandIns" collection and these static members. Start, and the new helpers for accepting, stopping and failing, are private. When everything is healthy, the only differences are that standard error is now captured rather than passed through, and that Dispose waits for both processes to exit.

What should be pinned down is each failure path. A missing DLL must fail without the 20 s wait. A port held before the start must fail and must not be reported as a started stand-in. A stand-in that exits early must give its exit code and its standard error text. A failing services stand-in must leave nothing listening on 14330 afterwards. Running the suite twice in a row should show that Dispose frees both ports.

@@ -39,45 +39,117 @@
         private readonly Process mSqlServer;
         private readonly Process mServices;
         private static readonly StringBuilder mServicesOutput = new StringBuilder();
+        // What each stand-in writes to standard error, and the SQL Server stand-in's standard
+        // output, kept for the message when a stand-in does not start
+        private readonly StringBuilder mSqlServerOutput = new StringBuilder();
+        private readonly StringBuilder mSqlServerErrors = new StringBuilder();
+        private readonly StringBuilder mServicesErrors = new StringBuilder();
 
         public StandIns()
         {
-            // Nothing reads this output, but its stream is still drained so a full pipe cannot
-            // block the process.
-            mSqlServer = Start("SqlServerStandIn", "--port 14330", 14330, new StringBuilder());
-            // A credit of 100 codes makes a request for more codes answer PAYMENT_PENDING.
-            mServices = Start("IncmRouterStandIn", "--port 18081 --ui-credit 100 --token-lifetime 2 --incm-token " + IncmFixedToken, 18081, mServicesOutput);
+            // This output is only read when the stand-in fails to start, but its stream is always
+            // drained so a full pipe cannot block the process.
+            mSqlServer = Start("SqlServerStandIn", "--port 14330", 14330, mSqlServerOutput, mSqlServerErrors);
+            try
+            {
+                // A credit of 100 codes makes a request for more codes answer PAYMENT_PENDING.
+                mServices = Start("IncmRouterStandIn", "--port 18081 --ui-credit 100 --token-lifetime 2 --incm-token " + IncmFixedToken, 18081, mServicesOutput, mServicesErrors);
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor throws, so the SQL Server stand-in is
+                // stopped here; left running it would hold port 14330 and fail the next run.
+                Stop(mSqlServer);
+                throw;
+            }
         }
 
         private static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "db", "schema.sql"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(dir, "db", "schema.sql")))
+            {
+                string parent = Path.GetDirectoryName(dir.TrimEnd('/'));
+                // Past the file system root GetDirectoryName gives null, and Path.Combine would then
+                // throw an ArgumentNullException that names no folder.
+                if (parent == null) throw new InvalidOperationException("db/schema.sql is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                dir = parent;
+            }
             return dir;
         }
 
-        private static Process Start(string name, string args, int port, StringBuilder output)
+        private static Process Start(string name, string args, int port, StringBuilder output, StringBuilder errors)
         {
             string configuration = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/')).Parent.Name;
             string dll = Path.Combine(Root, "stubs", name, "bin", configuration, "net10.0", name + ".dll");
-            Process p = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1}", dll, args)) { UseShellExecute = false, RedirectStandardOutput = true });
+            // Without the built stand-in dotnet would start, fail and leave the loop below waiting
+            // the full 20 s.
+            if (!File.Exists(dll)) throw new InvalidOperationException(name + " did not start: " + dll + " is not built");
+            // A port that already accepts belongs to another program, most likely a stand-in left
+            // running by an earlier run that ended before Dispose. The new stand-in could not bind
+            // it, and the tests would talk to the old one.
+            if (Accepts(port)) throw new InvalidOperationException(name + " did not start: port " + port + " is already in use");
+            Process p = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" {1}", dll, args)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             // Output events come on another thread while ServicesOutput reads, hence the lock. The
             // end of the stream gives a null line, which appends an empty line.
             p.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            p.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             p.BeginOutputReadLine();
-            // Started means the port accepts a connection, tried for up to 100 × 200 ms = 20 s.
+            p.BeginErrorReadLine();
+            // Started means the port accepts a connection, tried for up to 100 × 200 ms = 20 s. A
+            // stand-in that has exited will never accept, so that ends the wait at once.
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return p;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(200);
-                }
-            }
-            throw new InvalidOperationException(name + " did not start");
+                if (p.HasExited) throw Failed(p, name, "exited with code " + p.ExitCode, output, errors);
+                if (Accepts(port)) return p;
+                Thread.Sleep(200);
+            }
+            throw Failed(p, name, "port " + port + " did not accept a connection within 20 s", output, errors);
+        }
+
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        // Stops the stand-in and gives an exception carrying what it wrote, which is where dotnet
+        // and the stand-in explain why they failed
+        private static InvalidOperationException Failed(Process p, string name, string reason, StringBuilder output, StringBuilder errors)
+        {
+            // Stop waits until the output events have all come, so the text below is complete.
+            Stop(p);
+            StringBuilder message = new StringBuilder(name + " did not start: " + reason);
+            lock (output) message.AppendLine().AppendLine("Standard output:").Append(output);
+            lock (errors) message.AppendLine().AppendLine("Standard error:").Append(errors);
+            return new InvalidOperationException(message.ToString());
+        }
+
+        // Kills the stand-in with anything it started and waits for it, so its port is released
+        // when this returns
+        private static void Stop(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill(true);
+                // Without a timeout the wait also lasts until the output events have all come.
+                p.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // Kill can throw when the process exits between the check and the call; there is
+                // then nothing left to stop.
+            }
+            finally
+            {
+                p.Dispose();
+            }
         }
 
         // What the INCM and router stand-in wrote: a line for each request with its answer's status
@@ -255,8 +327,15 @@
 
         public void Dispose()
         {
-            mSqlServer.Kill();
-            mServices.Kill();
+            // The services stand-in is stopped even when stopping the SQL Server one throws.
+            try
+            {
+                Stop(mSqlServer);
+            }
+            finally
+            {
+                Stop(mServices);
+            }
         }
     }
 
